On the individual fee claim print, a guide date that was never filled in does not come out blank. The print data cannot say "no date", so an unset registration, issue or billing-period date carries 1 January of year 1, and the report has that to show as if it were real. A claim form with an invented date is misleading and may be questioned by whoever receives it. All four dates should read as empty (null) when they were not filled in, including when the source holds that year-1 value. Dates that were filled in must stay exactly as they are.

The four dates on this print object, dDataCadastroGuia, dDataEmissaoGuia, dDataFimFaturamento and dDataInicioFaturamento, are plain DateTime properties. The comment above them already admits the consequence: an unset one reads as DateTime.MinValue rather than null. For an object whose only purpose is to feed a printed form, that is a defect, because the value that means "nothing here" is also a perfectly formattable date. The report has no way to tell that the field should stay empty.

The class summary says the object is a JSON copy of the stored guide. That gives two ways for a missing date to go wrong. If the source holds the default DateTime, the copy carries 0001-01-01T00:00:00 across and the property keeps it. If the source holds null, a non-nullable property has nowhere to put it, and the copy probably either fails or leaves the default, depending on the serializer settings. I have not confirmed which of the two the stored entity produces, so the print object should cope with both.

So I need two things together: the properties must be able to hold null, and the year-1 default must be turned into null on the way in. Making the type DateTime? alone would cover only a null source; a copied MinValue would still arrive as a real value and still print. I therefore put the normalisation in the setters, through one small private static method, DataInformada, which returns null for DateTime.MinValue and its argument otherwise. Doing it in the setter means the copy, and any later assignment, goes through the same rule, and an object on which nothing is assigned starts out null anyway.

I considered keeping the DateTime properties and adding nullable companions next to them. That would leave every existing reader on the wrong value until its binding was moved, so the print would not actually improve. Blanking the dates in the report is also possible, but the same class feeds both the 3.01.00 and the 4.00.00 layouts, so the rule would have to be written twice. The print object is the single point both share. There is also a precedent in the class: iNumeroLote, close to the dates, is already an int? whose null marks absence.

Take an issue date that was never filled in. Today dDataEmissaoGuia returns DateTime.MinValue, which a dd/MM/yyyy format renders as 01/01/0001. With the new setter, assigning DateTime.MinValue stores null, the getter returns null, and a bound field has nothing to format. Now take a billing period starting on 1 March 2024: today dDataInicioFaturamento returns 2024-03-01, and afterwards it returns the same instant wrapped in a nullable. The comparison in DataInformada is only against MinValue, so no other date is altered, and neither is a time of day.

Passing null into DataInformada is safe. The lifted comparison of a null DateTime? with DateTime.MinValue is false, so the method falls to its second branch and returns the argument, which is null. A date such as 0001-01-01 with a non-zero time would not match and would stay as it is. I accept that, because the case to handle is the default value, not implausible dates in general, and guessing at a cut-off year would start discarding data.

The type change is the part a caller can notice. Assigning a DateTime still compiles through the implicit conversion, and binding by property name does not depend on the static type being non-nullable. Code that reads one of these properties into a plain DateTime would need to handle null. The callers I know of read the guide number, the beneficiary name and the procedures collection, and attach the logged-in provider; one layout also uses the class type as its data source. None of those touches a date. Any report script that casts a date column directly still has to be checked.

The comments have to move with the behaviour. The one over the dates states the opposite of the new rule, so I rewrite it, and I mention the empty dates in the file header and the class summary, since anyone laying out a report will look there first. The backing fields sit at the top of the class, and the properties keep their names and their order.

A test should pin each of the four properties separately, because a mistyped backing field would be easy to miss: a fresh object reads null in all four, assigning DateTime.MinValue reads back null, assigning null reads back null, and four different real dates each read back from their own property. One more worthwhile case is a copy from JSON with one date null and another at 0001-01-01T00:00:00, both of which should end up null.

@@ -2,7 +2,8 @@
  * Holds one GUIA_GHI form for the TISS 3.01.00 reports, typed against the _TISS_3_02_00 entities.
  * It carries header values, billing-period dates, contractor and local-contractor identities, a
  * procedure entity collection, and the batch, provider and logged-in provider. It has no
- * description fields, so codes reach the report as stored.
+ * description fields, so codes reach the report as stored. Dates that were never filled in are
+ * held as null, so the report can leave them blank.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,44 @@
     /// <summary>
     /// Print data of a claim form: a JSON copy of GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00 whose code fields the business layer
     /// turns into descriptions, plus the description and total fields the report shows.
+    /// A date that was not filled in reads as null, never as DateTime.MinValue.
     /// </summary>
     public class RGuiaHonorarioIndividual_DTO_TISS_3_01_00
     {
+        private DateTime? _dDataCadastroGuia;
+        private DateTime? _dDataEmissaoGuia;
+        private DateTime? _dDataFimFaturamento;
+        private DateTime? _dDataInicioFaturamento;
+
         /// <summary>
         /// A plain int reads 0 when unset, so an unassigned key looks like a stored 0.
         /// </summary>
         public int iControleGHI { get; set; }
         public decimal cValorTotal_Geral { get; set; }
         /// <summary>
-        /// All four dates are non-nullable, so any unset one reads as DateTime.MinValue rather than
-        /// null.
+        /// All four dates are nullable and pass through DataInformada, so one that was not filled in
+        /// reads as null even when the source holds DateTime.MinValue.
         /// </summary>
-        public DateTime dDataCadastroGuia { get; set; }
-        public DateTime dDataEmissaoGuia { get; set; }
-        public DateTime dDataFimFaturamento { get; set; }
-        public DateTime dDataInicioFaturamento { get; set; }
+        public DateTime? dDataCadastroGuia
+        {
+            get { return _dDataCadastroGuia; }
+            set { _dDataCadastroGuia = DataInformada(value); }
+        }
+        public DateTime? dDataEmissaoGuia
+        {
+            get { return _dDataEmissaoGuia; }
+            set { _dDataEmissaoGuia = DataInformada(value); }
+        }
+        public DateTime? dDataFimFaturamento
+        {
+            get { return _dDataFimFaturamento; }
+            set { _dDataFimFaturamento = DataInformada(value); }
+        }
+        public DateTime? dDataInicioFaturamento
+        {
+            get { return _dDataInicioFaturamento; }
+            set { _dDataInicioFaturamento = DataInformada(value); }
+        }
         public int iControlePRT { get; set; }
         /// <summary>
         /// Nullable, so null marks the absence of a lote.
@@ -73,6 +96,14 @@
         public TSW_PRT_Prestadores PrestadorLogado { get; set; }
 
         /// <summary>
+        /// Turns the default date into null, so the report does not print 01/01/0001.
+        /// </summary>
+        private static DateTime? DataInformada(DateTime? data)
+        {
+            return data == DateTime.MinValue ? null : data;
+        }
+
+        /// <summary>
         /// Attaches the logged-in provider, whose fields the report prints (PrestadorLogado.*).
         /// </summary>
         public void AddPrestadorLogadoDTO(TSW_PRT_Prestadores prestador)
